During a rescue the step shows only a progress bar and a count of elapsed seconds, so a user watching a long flash cannot tell how much longer to wait. The step should also offer an estimate of the time left, taken from progress so far and elapsed time. It should stay hidden until there is enough to go on, start over when a new phase such as flashing after the download resets progress, and disappear when the run ends or the step resets. The elapsed display should also start from zero at each run instead of showing the previous run's time until the first tick.

The step already has both inputs an estimate needs. ProgressBarValue holds the run's progress as a fraction capped at 1, written through the dispatcher whenever a Progress or Download message reaches ResultMonitor. UsedTimespane holds the elapsed time, advanced one second per tick by the System.Timers.Timer that StartTimeCompute creates. Nothing combines the two, so the only thing the user learns is how long they have waited, never how long is left.

StartTimeCompute has a related weakness. The closure variable usedTime starts at zero, but the UsedTimespane property is not touched until the first tick. At the start of a second run the display keeps the previous run's final value, say 00:05:00, for up to a second before the tick writes 00:00:01. That is a cosmetic glitch today. For an estimate it would be a real error: a progress message that arrives before the first tick would divide by five minutes of elapsed time that does not belong to this run. So StartTimeCompute has to set UsedTimespane to TimeSpan.Zero along with the warning text.

The estimate itself uses a linear extrapolation. If a fraction of the work took some number of seconds, the rest takes that time multiplied by (1 − progress) / progress done. The messages only give a percentage, so anything cleverer would be guessing. One complication comes from the message flow. Download and Progress messages both write to the same ProgressBarValue, so the bar probably climbs to 100 during the download and then falls back when the flash phase starts. Measuring from the start of the run across such a drop would produce nonsense. I therefore keep a baseline, made of the progress and elapsed time where the current phase began, plus the last progress seen. When a new value is lower than the last one, I treat it as a new phase and move the baseline to that point. The estimate then uses only the progress and time since the baseline.

A worked example, with the baseline at 0 and 0 s. At 20 s of elapsed time and progress 0.25, the remaining time is 20 × 0.75 / 0.25 = 60 s, shown as 00:01:00. Once the download reaches 1.0 the estimate hides, because nothing is left in that phase. Suppose a flash message then arrives at 90 s with progress 0.10. That is a drop, so the baseline moves to 0.10 and 90 s. Progress done is then 0, so the estimate stays hidden. At 100 s with progress 0.30, the estimate shows 10 × 0.70 / 0.20 = 35 s. Under the present lines none of this exists: the user sees only 00:01:40 elapsed and a bar at 30 %.

Early readings are noisy, and elapsed time has only one-second steps. I suppress the estimate until at least MinEstimateSeconds (5 s) have passed in the phase. It also stays hidden while progress since the baseline is zero or less, which also rules out a division by zero, and once progress reaches 1. The result is rounded up to whole seconds with Math.Ceiling, to match the one-second steps of the elapsed display.

The view needs two things to bind to. EstimatedRemainingTimespane is a TimeSpan, so it can use the same formatting as UsedTimespane. EstimatedRemainingVisibility is Hidden whenever there is no trustworthy number. Both follow the file's property pattern: compare, store, then call OnPropertyChanged with the name as a string. I considered a single nullable property, but a separate visibility matches how this view model already drives the UI, as with ProgressBarVibility and ComboboxVisiblity. It also lets the view keep the last value laid out while hidden.

The recomputation lives in one method, UpdateRemainingEstimate. It is called in two places. The first is after each progress or download write in ResultMonitor, where it goes through HostProxy.CurrentDispatcher like the writes themselves, because these messages can come from another thread. The second is inside the timer tick, whose dispatcher call now sets UsedTimespane and then refreshes the estimate. That keeps the number moving while progress messages pause. If progress stalls, the estimate grows, which is the honest answer. Running both calls on the dispatcher means the baseline fields are only touched on one thread.

Stale updates need care. FireFinish and ModelNameCheck call StopTimeCompute, which sets timer to null, and then switch status through the dispatcher. A tick queued just before the stop could still run afterwards and bring back an estimate on a failed run that ended at partial progress. UpdateRemainingEstimate therefore returns at once when timer is null. That is the same signal the file already uses to mean a run is timing.

Clearing goes in two places. StartTimeCompute resets the baseline and hides the estimate, so each run starts clean. StartTimeCompute is reached only from the LODING case. SetRescueStatus clears the estimate for every status except LODING. That covers NO_Start, which ModelNameCheck uses, READY after a cancellation or acknowledgement, SUCCESS, FAILE and SOFTBRIKE. I put this one check before the switch rather than repeating it in five cases, so a new case cannot forget it. The summary comment of SetRescueStatus currently says an unlisted status changes nothing, so it has to say that the estimate is still cleared.

Three comments have to follow the code. In ResultMonitor the note that download messages only move the bar now includes the estimate. In StartTimeCompute the comment about the closure needs a line explaining why the displayed value and the estimate are reset before the timer starts. The class header lists what the step holds, so I add the estimate there. The comment in StopTimeCompute, which says the last UsedTimespane value stays on display, remains true until the next run starts, so I leave it.

Nothing public changes shape. RescuingStepViewModel is still built with the main view model and then initialised with the host step. The new members are additions, and no existing property changes meaning. The one behaviour a caller or view could notice besides the new properties is that UsedTimespane now drops to zero when a run starts. That is intended, and the task states it.

I considered measuring wall-clock time with DateTime.Now instead of reading UsedTimespane, which would give finer resolution. But it would add a second clock that could disagree with what the user sees counting up. Tying the estimate to the displayed elapsed time keeps the two numbers consistent. Whole-second resolution is enough, since estimates below 5 s of data are suppressed anyway.

A test should drive UpdateRemainingEstimate with a running timer and set values. Progress 0.25 at 20 s should give 60 s and be visible. Anything under 5 s of phase time should stay hidden. A drop in progress should rebase, so 0.10 at 90 s followed by 0.30 at 100 s gives 35 s. Progress of 1 should hide. With timer null nothing should change. A test should also check that every status other than LODING leaves the estimate hidden, and that entering LODING sets UsedTimespane back to zero.

@@ -1,6 +1,7 @@
 /*
  * Runs the rescue (reflash) step of a device rescue wizard: it holds the step's button, progress
- * bar, elapsed-time display and warning text, and uses the button's Tag to pick the next action. A
+ * bar, elapsed-time display, remaining-time estimate and warning text, and uses the button's Tag
+ * to pick the next action. A
  * click tagged "Rescue" checks that no device is connected, runs user and version checks, asks for
  * privacy consent and a backup confirmation, then builds a RecipeResources set from the matched
  * resources and starts a UseCaseRunner flash with ResultMonitor as its callback. ResultMonitor
@@ -88,6 +89,23 @@
         private RescueStatus _rescueStatus;
         private double _progressBarValue;
         public TimeSpan _UsedTimespane;
+        /// <summary>
+        /// Least elapsed time, in seconds, within the current phase before an estimate of the
+        /// remaining time is shown; earlier readings are too noisy to be useful.
+        /// </summary>
+        private const double MinEstimateSeconds = 5;
+        private TimeSpan _estimatedRemainingTimespane;
+        private Visibility _estimatedRemainingVisibility = Visibility.Hidden;
+        /// <summary>
+        /// Progress fraction and elapsed time where the current phase began; the estimate only
+        /// uses what happened after this point.
+        /// </summary>
+        private double _estimateBaseProgress;
+        private TimeSpan _estimateBaseElapsed;
+        /// <summary>
+        /// Last progress fraction seen by UpdateRemainingEstimate; a lower value marks a new phase.
+        /// </summary>
+        private double _lastEstimateProgress;
         private bool _isEnabled;
         private bool _goUpdateButtonIsEnabled = true;
         private bool _RescueFinished = false; //rescue flash rom,after this step are extra work
@@ -377,12 +395,14 @@
                     break;
                 case RecipeMessageType.Progress:
                     // Progress messages also update the finish flags in FireStep; download
-                    // messages only move the bar.
+                    // messages only move the bar and the remaining-time estimate.
                     HostProxy.CurrentDispatcher?.Invoke<double>(() => { return ProgressBarValue = message.Progress; });
+                    HostProxy.CurrentDispatcher?.Invoke(() => { UpdateRemainingEstimate(); });
                     FireStep(message);
                     break;
                 case RecipeMessageType.Download:
                     HostProxy.CurrentDispatcher?.Invoke<double>(() => { return ProgressBarValue = message.Progress; });
+                    HostProxy.CurrentDispatcher?.Invoke(() => { UpdateRemainingEstimate(); });
                     break;
                 case RecipeMessageType.IMEI_AND_MODEL_NAME:
                     // Only this branch can return false to the runner, through ModelNameCheck.
@@ -595,6 +615,10 @@
         private void StartTimeCompute()
         {
             WarnText = (string)Application.Current.FindResource("rescue0040");
+            // The displayed elapsed time and the remaining-time estimate start from zero, so
+            // neither shows values left from the previous run before the first tick.
+            UsedTimespane = TimeSpan.Zero;
+            ResetRemainingEstimate();
             // The elapsed count lives in the closure of the timer created here; because
             // StopTimeCompute drops the timer, each new run counts from zero.
             TimeSpan usedTime = new TimeSpan();
@@ -606,7 +630,13 @@
                 timer.Elapsed += (s, e) =>
                 {
                     usedTime = usedTime.Add(new TimeSpan(0, 0, 1));
-                    HostProxy.CurrentDispatcher?.Invoke(() => { return UsedTimespane = usedTime; });
+                    // The estimate is refreshed on every tick too, so it keeps moving while
+                    // progress messages pause.
+                    HostProxy.CurrentDispatcher?.Invoke(() =>
+                    {
+                        UsedTimespane = usedTime;
+                        UpdateRemainingEstimate();
+                    });
                 };
             }
             // Enabling the timer starts the one-second ticks; the first update shows 00:00:01.
@@ -630,11 +660,63 @@
         }
 
         /// <summary>
+        /// Recomputes the remaining-time estimate from ProgressBarValue and UsedTimespane by linear
+        /// extrapolation over the current phase. It must run on the dispatcher, and does nothing
+        /// while no timer is running, so a late tick cannot bring the estimate back after a run.
+        /// </summary>
+        private void UpdateRemainingEstimate()
+        {
+            if (timer == null)
+                return;
+            double progress = ProgressBarValue;
+            // A drop in progress means a new phase has begun, for example flashing after the
+            // download, so the estimate is measured again from this point.
+            if (progress < _lastEstimateProgress)
+            {
+                _estimateBaseProgress = progress;
+                _estimateBaseElapsed = UsedTimespane;
+            }
+            _lastEstimateProgress = progress;
+            double done = progress - _estimateBaseProgress;
+            double elapsedSeconds = (UsedTimespane - _estimateBaseElapsed).TotalSeconds;
+            // Nothing is shown once the phase is complete, while no progress has been made in it,
+            // or before enough time has passed to give a steady figure.
+            if (progress >= 1 || done <= 0 || elapsedSeconds < MinEstimateSeconds)
+            {
+                EstimatedRemainingVisibility = Visibility.Hidden;
+                return;
+            }
+            // For example 20 seconds for a quarter of the phase leaves 20 * 0.75 / 0.25 = 60 seconds.
+            double remainingSeconds = elapsedSeconds * (1 - progress) / done;
+            EstimatedRemainingTimespane = TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
+            EstimatedRemainingVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the estimate and moves the phase baseline back to the start.
+        /// </summary>
+        private void ResetRemainingEstimate()
+        {
+            _estimateBaseProgress = 0;
+            _estimateBaseElapsed = TimeSpan.Zero;
+            _lastEstimateProgress = 0;
+            EstimatedRemainingTimespane = TimeSpan.Zero;
+            EstimatedRemainingVisibility = Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Writes the button, progress bar, combo box, warning text and tips state for each status;
-        /// a status with no case here changes nothing.
+        /// every status except LODING also clears the remaining-time estimate, and a status with no
+        /// case here changes nothing else.
         /// </summary>
         private void SetRescueStatus(RescueStatus status)
         {
+            // LODING resets the estimate through StartTimeCompute; every other status ends or
+            // precedes a run, so no estimate may stay on display.
+            if (status != RescueStatus.LODING)
+            {
+                ResetRemainingEstimate();
+            }
             switch (status)
             {
                 // NO_Start matches READY except that the button stays disabled and its colours are
@@ -777,6 +859,37 @@
             }
         }
 
+        /// <summary>
+        /// Estimated time left in the current phase of the run; only meaningful while
+        /// EstimatedRemainingVisibility is Visible.
+        /// </summary>
+        public TimeSpan EstimatedRemainingTimespane
+        {
+            get { return _estimatedRemainingTimespane; }
+            set
+            {
+                if (_estimatedRemainingTimespane == value)
+                    return;
+                _estimatedRemainingTimespane = value;
+                OnPropertyChanged("EstimatedRemainingTimespane");
+            }
+        }
+
+        /// <summary>
+        /// Visible only while a run has produced enough progress for a trustworthy estimate.
+        /// </summary>
+        public Visibility EstimatedRemainingVisibility
+        {
+            get { return _estimatedRemainingVisibility; }
+            set
+            {
+                if (_estimatedRemainingVisibility == value)
+                    return;
+                _estimatedRemainingVisibility = value;
+                OnPropertyChanged("EstimatedRemainingVisibility");
+            }
+        }
+
         public bool IsEnabled
         {
             get { return _isEnabled; }
